The raw timed grid shows read times in whole seconds only. When reads do not fall on whole seconds, the time shown is early, and closely spaced reads can share one time. Let callers ask for tenths of a second, with existing grids unchanged.

The timestamp of a read is its number times 60 divided by the reads per minute, in integer division, and the text is built from minutes and seconds alone. At 4 reads per minute that loses nothing, since the reads land on 00:15 and 00:30. At 7 reads per minute the first read belongs at about 8.57 seconds and shows 00:08. At 120 reads per minute, reads 2 and 3 both come out as 00:01, so the column no longer tells them apart. Whether a protocol runs that fast in practice still has to be checked, but the uneven case needs only a rate that does not divide 60.

I make the finer text something the caller chooses when constructing the format. The program already builds this format from a result and a test time and hands the table to a graph, which probably depends on the mm:ss text, so changing the text for everyone is too risky. A separate constructor taking a third argument leaves the two-argument one as it is, and the new field is false for anyone using it.

For the extra digit I stay with integer arithmetic: the read number times 600 divided by the reads per minute gives whole tenths, and the remainder by 10 is the digit to append. Rounding would be closer to the true time, but it could carry into the next second and disagree with the seconds already printed. Cutting off at tenths always agrees with cutting off at seconds. With the option on, reads 1 and 2 at 7 per minute give 00:08.5 and 00:17.1 in place of 00:08 and 00:17, and reads 2 and 3 at 120 per minute give 00:01.0 and 00:01.5.

Reads that do fall on a whole second still get a digit, so 00:15 becomes 00:15.0 and the column keeps an even width. Reads closer together than a tenth can still share a text. The comment giving the 7-per-minute example needs to mention both forms. A test should pin the 7-per-minute texts with the option on and off, and the plain mm:ss text from the two-argument constructor.

@@ -26,7 +26,22 @@
         #endregion
         //---------------------------------------------
 
+        // True when the timestamps also show tenths of a second.
+        private readonly bool m_showTenths;
+
         #region Constructor
+        /// <summary>
+        /// Value Constructor with a choice of timestamp precision
+        /// </summary>
+        /// <param name="result">The Sample Result from the test.</param>
+        /// <param name="testTime">The test time of the Raw test.</param>
+        /// <param name="showTenths">True to show tenths of a second in the timestamps.</param>
+        public RawTimedGridFormat(SampleResult result, int testTime, bool showTenths)
+            : base(result, testTime)
+        {
+            m_showTenths = showTenths;
+        }
+
         /// <summary>
         /// Value Constructor
         /// </summary>
@@ -73,7 +88,7 @@
 				row = table.NewRow();
 				// The timestamp is currentRead * 60 / readsPerMinute seconds, using integer
 				// division. Example: at 4 reads per minute, reads 1 and 2 show 00:15 and 00:30. At
-				// 7 reads per minute, read 1 shows 00:08.
+				// 7 reads per minute, read 1 shows 00:08, or 00:08.5 when tenths are shown.
 				row[(int)ColumnNames.ReadNumber] = currentRead;
 
                 // The time Stamp, is actually the number of seconds down the track that the current read was taken
@@ -85,7 +100,11 @@
                     minutes += 60;
                 int seconds = timeStamp.Seconds;
                 // Right-Justify the minutes and seconds within a Timestamp "Look" of "00:00"
-				row[(int)ColumnNames.TimeStamp] = minutes.ToString("00") + ":" + seconds.ToString("00");
+				string timeText = minutes.ToString("00") + ":" + seconds.ToString("00");
+				// Tenths are cut off, not rounded, so they always agree with the seconds.
+				if (m_showTenths)
+					timeText += "." + (currentRead * 600 / readsPerMinute % 10).ToString();
+				row[(int)ColumnNames.TimeStamp] = timeText;
 				// The int cast drops any fractional part of the light reading.
 				row[(int)ColumnNames.Result] = ((int)reading.LightReading).ToString();
 
